The date range filter for reports offers the last three months, the last year and older than one year, but nothing says which dates each choice covers. Every report screen has to work out the limits itself, so two screens can disagree about a scan on the boundary. We want one shared answer to whether a given date falls within a chosen range.

FilterDateRangeType is only three names at present: Last3Months, LastYear and OlderThan1Year. Nothing beside them says whether LastYear means the previous calendar year or the twelve months up to now, whether it takes in the last three months, or which side owns a date exactly one year back. A screen that applies the filter has to settle all of that itself, and two screens can easily settle it differently.

I want the meaning to live next to the names, so I am adding a static IsInDateRange that takes the date, the range and a reference date, and documenting each member with what it covers. Returning a pair of bounds is the other obvious shape, but OlderThan1Year has no lower bound, so callers would need a sentinel and would still choose their own comparison operators. A yes or no answer leaves nothing to interpret. The reference date is a parameter and not read from the clock, so that every row of one report is judged against the same day and the result can be tested.

I read LastYear as a rolling year, because OlderThan1Year only complements it under that reading. It therefore includes everything in Last3Months. Comparison is by calendar day: with times of day included, a scan from the morning three months ago would drop out of the filter by the afternoon. Take a reference of 15 June 2024. Today the enum gives no answer for any date, since Last3Months is just the value 0. With the new method, 15 March 2024 at 09:00 is in Last3Months and LastYear whatever the time of the reference. 15 June 2023 is in LastYear and not in OlderThan1Year, while 14 June 2023 is the reverse.

Days after the reference match no range, because none of the three names describes the future; a later time on the reference day itself still counts as that day. Month ends follow AddMonths and AddYears, so a reference of 29 February 2024 puts the one-year limit at 28 February 2023. DateTime comparison ignores Kind, so callers should pass both dates in the same time zone, and the summary says so. A value outside the enum throws ArgumentOutOfRangeException, as silently returning false would look like an empty report.

The enum members keep their order and values, so anything that already passes or stores them is unaffected. The header comment speaks of one method plus the nested enums, which stops being complete, so it gains a mention of the date test. Tests should pin down the two boundary days, the day before each of them, a future day, two times on the same day, and the leap-day reference. Existing screens probably carry their own date arithmetic; moving them over is separate work and still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for report screens: one method turns the framework's current tree selection into
- * SingleTarget objects, and nested enums name severity and date filters, report identifiers, UI
- * stages and target scope. The selection method returns null, not an empty list, when nothing is
- * selected or an error occurs.
+ * SingleTarget objects, another tests a date against a date filter, and nested enums name severity
+ * and date filters, report identifiers, UI stages and target scope. The selection method returns
+ * null, not an empty list, when nothing is selected or an error occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +91,35 @@
 
         public enum FilterDateRangeType
         {
+            /// <summary>From three months before the reference day up to that day</summary>
             Last3Months,
+            /// <summary>From one year before the reference day up to that day</summary>
             LastYear,
+            /// <summary>Any day before the first day of LastYear</summary>
             OlderThan1Year
+        }
+
+        /// <summary>
+        /// Tells whether a date falls within a date range filter. Whole days are compared, so the
+        /// time of day is ignored; both dates must be in the same time zone.
+        /// </summary>
+        /// <returns>True if the date is covered; days after the reference day never are</returns>
+        public static bool IsInDateRange(DateTime date, FilterDateRangeType range, DateTime reference)
+        {
+            DateTime day = date.Date;
+            DateTime referenceDay = reference.Date;
+
+            switch (range)
+            {
+                case FilterDateRangeType.Last3Months:
+                    return (day >= referenceDay.AddMonths(-3)) && (day <= referenceDay);
+                case FilterDateRangeType.LastYear:
+                    return (day >= referenceDay.AddYears(-1)) && (day <= referenceDay);
+                case FilterDateRangeType.OlderThan1Year:
+                    return day < referenceDay.AddYears(-1);
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
         }
 
         /// <summary>
